Before saving, there is no way to see who is currently ticked for the chosen event. In a long contact list, the user has to scroll through everyone to check. A single action should switch between showing only the ticked contacts and showing the whole list.

Today the shown list, ListEmailContact, takes one of two forms. It is either the master instance ListEmailContactAll, which it becomes after each load, or a filtered copy that Search builds from the master list. Save sends the UserIDs of every ticked contact in the master list. So the set of recipients is invisible unless the user scrolls through everything, and a search can hide ticked contacts that will still be sent.

I want a parameterless command that follows the same pattern as Search. It builds a new ObservableCollection from ListEmailContactAll, keeping only the contacts whose IsSelected is true, and assigns it to ListEmailContact. To switch back, I do not keep a separate toggle field, because Search or a reload could leave it stale. Instead, the command checks whether ListEmailContact is the master instance. If it is, the command shows only the ticked contacts. If it is not, whether it holds a search result or the ticked view, the command puts the master instance back. Restoring the master instance costs no reload and keeps any unsaved ticks. A reload would replace them with the server's state. SearchEmail is cleared in both directions so that the search text never describes a list it did not produce.

Take a master list of A, B and C with A and C ticked. The first run shows a new collection holding A and C. The second run shows the master instance with all three. After a search for "adm", the first run shows all three again, because the shown list was a copy. The copy holds the same EmailContact objects, so unticking A in the ticked view changes the master list as well. A stays visible until the next switch, and Save still reads the master list, so nothing changes there.

The command is registered in the constructor next to SearchCommand. The comment on the listEmailContact field and the summary of Search both say that only Search makes a separate copy, or that sharing lasts until the next load. Both need correcting. A test should check three things: ticked-only filtering, a return to the very same master instance, and SearchEmail being empty afterwards.

@@ -71,7 +71,7 @@
         #region ObservableCollection
         /// <summary>
         /// The list shown to the user. It is either the same instance as ListEmailContactAll or a
-        /// filtered copy made by Search.
+        /// filtered copy made by Search or by ShowSelected.
         /// </summary>
         private ObservableCollection<EmailContact> listEmailContact = new ObservableCollection<EmailContact>();
         /// <summary>
@@ -93,6 +93,7 @@
             // A typed Prism command, so the bound EventUser arrives as the parameter.
             GetEmailContactByEventCommand = new Prism.Commands.DelegateCommand<EventUser>(GetEmailContactByEvent);
             SearchCommand = new Prism.Commands.DelegateCommand<string>(Search);
+            ShowSelectedCommand = new Command(ShowSelected);
             SaveCommand = new Command(async() => await Save());
             SavePopupCommand = new Command(async () => await SavePopup());
 
@@ -429,12 +430,31 @@
         }
         #endregion
 
+        #region ShowSelected
+        public Command ShowSelectedCommand { get; }
+        /// <summary>
+        /// Switches the shown list between only the ticked contacts of the master list and the
+        /// master list itself. A search result counts as not showing the master list, so it is
+        /// replaced by the whole list.
+        /// </summary>
+        void ShowSelected()
+        {
+            SearchEmail = string.Empty;
+            if (ListEmailContact == ListEmailContactAll)
+            {
+                ListEmailContact = new ObservableCollection<EmailContact>(
+                    ListEmailContactAll.Where(email => email.IsSelected == true).ToList());
+            }
+            else ListEmailContact = ListEmailContactAll;
+        }
+        #endregion
+
         #region Search
         public ICommand SearchCommand { get; set; }
         /// <summary>
         /// The match is a case-insensitive substring test on email, full name or login; for example
         /// "ADM" matches a UserLogin of "admin1". The new collection stops ListEmailContact from
-        /// sharing the master instance until the next load.
+        /// sharing the master instance until the next load or until ShowSelected restores it.
         /// </summary>
         void Search(string obj)
         {
